In the 2D stamps mode, zooming in or out on a sheet takes one separate click per step, so getting from the whole sheet to a small stamp means clicking the same button many times. Pressing and holding zoom in or zoom out should keep zooming until the button is released, the pointer leaves it, or the mode closes. This should work in both the standard toolbar and the stamp-creation toolbar. A quick click must still give exactly one step, and letting go after a hold must not add another. Zoom to fit stays a single action.

The mode owns a set of plain Unity UI buttons, and its Awake does nothing that concerns the zoom ones. A Button raises its click once, when the pointer is released over it. Holding it for two seconds therefore gives the same single step as a tap, and the step only arrives on release. On a large sheet that makes zooming a clicking exercise.

The natural home for the behaviour is this component. It owns the widgets for both toolbars, and it already has an Update that stops early when the canvas is off. Doing it in the code that uses the buttons would mean handling the press twice, once for selection and once for creation.

I want callers to need no change, so a repeat has to look like an ordinary click. Invoking the button's own onClick does that: whoever listens for a click gets one call per step. This assumes the zoom handlers are attached through onClick, which is probably so but should be checked where the buttons are wired up. It also assumes each handler does one self-contained step and tolerates being called at the zoom limit.

Button does not expose its pressed state publicly, so something has to observe the pointer. An EventTrigger could, but it implements every event interface, including scroll and drag, and would swallow events that now pass to the parent objects. A small nested component implementing only pointer down, up and exit is narrower. Unity delivers a pointer event to every handler on the same object, so the Button keeps receiving its own events next to it.

The release is the subtle part. After a hold the Button would still see a valid click and add one more step, so the view would jump once after the user lets go. PointerEventData carries eligibleForClick, and clearing it when the first repeat fires stops that final click. I clear it at the repeat and not in the pointer-up handler, because an input module may decide whether a release counts as a click before it sends the up event.

For timing I use a start delay of 0.5 seconds and an interval of 0.1 seconds, both serialized so they can be tuned in the inspector. Existing prefabs have no stored value for them and pick up these initializers. I compare against Time.unscaledTime, so a changed time scale has no effect on the buttons. A timestamp is also safer than subtracting frame deltas: a press that arrives in a long frame would otherwise have that whole frame counted against its delay.

Take a tap of 0.2 seconds. Today it gives one click on release. With the hold in place the first repeat is due at 0.5 seconds, so nothing fires early, eligibleForClick stays as it was, and the release gives the same one click. Now take a hold of 1.05 seconds. Today that is also one click, at the end. Afterwards the repeats are due at about 0.5, 0.6 and so on up to 1.0 seconds, so roughly six steps, and the release adds none. The exact count depends on frame times, because each next step is scheduled from the frame in which the last one fired. I prefer that to catching up, since a slow frame then never causes a burst of zoom steps.

A hitch around a short tap deserves a thought. If a frame takes longer than the delay and the mode's Update runs before the release is processed, one repeat fires and the release click is suppressed. The total is still one step, so a tap cannot turn into two.

A hold has to end in several ways. Pointer up ends it when it belongs to the tracked press, and pointer exit ends it too. If the pointer leaves before any repeat and comes back, the release still clicks as it does now, but the hold does not resume. Only the left button starts a hold, matching what Button accepts as a click. If the button stops being interactable in the middle, the hold is dropped. Hiding a toolbar deactivates the button, and OnDisable clears the press.

Close needs its own handling. It makes the mode invisible without necessarily deactivating the button objects, so OnDisable cannot be relied on there. Update then stops early, but a remembered press could survive and start zooming by itself on the next Open. Close therefore releases every hold. The array starts out empty, so Close also works if it is called before Awake has filled it.

In Update I run the subscribers of the creation UI first and the holds second. A zoom handler that closes the mode then cannot cause the creation event to be raised on a disabled canvas within that frame. In the other direction, a subscriber that closes the mode has already released the holds by the time they are ticked. The summary above Update speaks only of the creation UI, and the file header describes Update as passing frames to subscribers, so both need to mention the held buttons. Zoom to fit is left out because repeating it would achieve nothing.

A play mode test should count onClick calls on a zoom button. It should pin one call for a press shorter than the delay, several for a longer one, and no additional call on release after a hold. It should also check that the calls stop after pointer exit, after the button becomes non-interactable and after Close, and that reopening the mode does not resume them. Running the same cases on a creation toolbar button covers the second pair.

@@ -3,8 +3,9 @@
  * ISheetStampSelectUI for the standard toolbar and navigation bar, and ISheetStampCreateUI for the
  * stamp-creation toolbar. Open and Close switch the canvas, the stamps list and the bottom toolbar
  * together. Awake registers the bottom toolbar's gesture blockers, sets the markup drawer up for
- * sheet markups and hides it, and wraps the navigation bar. Update passes each frame to
- * subscribers of the creation UI's Update event, but only while the canvas is enabled.
+ * sheet markups and hides it, wraps the navigation bar, and makes the zoom in and zoom out
+ * buttons of both toolbars repeat while held. Update passes each frame to subscribers of the
+ * creation UI's Update event and to the held zoom buttons, but only while the canvas is enabled.
  */
 using aux;
 using embedded_viewer;
@@ -12,6 +13,7 @@
 using System;
 using ui5;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using vim;
 
@@ -91,6 +93,17 @@
 		private Button createStampZoomFit;
 		[SerializeField]
 		private Button createStampCancel;
+
+		[Header("zoom in/out while held, seconds")]
+		[SerializeField]
+		private float zoomRepeatDelay = 0.5f;
+		[SerializeField]
+		private float zoomRepeatInterval = 0.1f;
+
+		/// <summary>
+		/// Filled in Awake; empty until then, so Close is safe to call earlier.
+		/// </summary>
+		private ZoomButtonHold[] zoomHolds = new ZoomButtonHold[0];
 
 		/// <summary>
 		/// Created in Awake, so ISheetStampSelectUI.ToggleVisible needs Awake to have run first.
@@ -186,6 +199,11 @@
 			this.markupsManager.Visible = false;
 
 			NavigationBarIsActive = new GameObjectIsActiveFacade(navigationBar);
+
+			// Zoom to fit is left out: repeating it has no effect.
+			this.zoomHolds = Array.ConvertAll(
+				new[] { this.zoomIn, this.zoomOut, this.createStampZoomIn, this.createStampZoomOut },
+				button => ZoomButtonHold.Attach(button, this.zoomRepeatDelay, this.zoomRepeatInterval));
 		}
 
 		public void RefreshNextPrevState(bool nextInteractable, bool prevInteractable)
@@ -217,6 +235,11 @@
 		{
 			this.Visible = false;
 			this.bottomToolbar.SetVisible(false);
+			// A press remembered here would go on zooming after the next Open.
+			foreach (var hold in this.zoomHolds)
+			{
+				hold.Release();
+			}
 			this.Unsubscribe();
 		}
 
@@ -226,13 +249,82 @@
 		void Unsubscribe(){
 		}
 
+		/// <summary>
+		/// Sits next to a zoom button and repeats its click while the pointer is held on it.
+		/// </summary>
+		private class ZoomButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+		{
+			private Button button;
+			private float delay;
+			private float interval;
+			private PointerEventData press;
+			private float nextClickTime;
+
+			public static ZoomButtonHold Attach(Button button, float delay, float interval)
+			{
+				var hold = button.gameObject.AddComponent<ZoomButtonHold>();
+				hold.button = button;
+				hold.delay = delay;
+				hold.interval = interval;
+				return hold;
+			}
+
+			public void Tick()
+			{
+				if (this.press == null)
+				{
+					return;
+				}
+				if (!this.button.IsInteractable())
+				{
+					this.Release();
+					return;
+				}
+				if (Time.unscaledTime < this.nextClickTime)
+				{
+					return;
+				}
+				this.nextClickTime = Time.unscaledTime + this.interval;
+				// The release after a hold must not count as one more click.
+				this.press.eligibleForClick = false;
+				this.button.onClick.Invoke();
+			}
+
+			public void Release()
+			{
+				this.press = null;
+			}
+
+			public void OnPointerDown(PointerEventData eventData)
+			{
+				if (eventData.button == PointerEventData.InputButton.Left)
+				{
+					this.press = eventData;
+					this.nextClickTime = Time.unscaledTime + this.delay;
+				}
+			}
+
+			public void OnPointerUp(PointerEventData eventData)
+			{
+				if (eventData == this.press)
+				{
+					this.Release();
+				}
+			}
+
+			public void OnPointerExit(PointerEventData eventData) => this.Release();
+
+			void OnDisable() => this.Release();
+		}
+
 		void InitRightPanel()
 		{
 			this.rightPanel.SetChatType(MarkersHelper.eGoBackToChatModes.Stamps2D);
 		}
 
 		/// <summary>
-		/// Per-frame work of the creation UI is skipped while the canvas is disabled.
+		/// Per-frame work of the creation UI and of held zoom buttons is skipped while the canvas
+		/// is disabled.
 		/// </summary>
 		void Update(){
 			if (this.Visible == false)
@@ -240,6 +332,10 @@
 				return;
 			}
 			this._Update?.Invoke();
+			foreach (var hold in this.zoomHolds)
+			{
+				hold.Tick();
+			}
 		}
 	}
 }
